Code that creates the birthday-list report or its cached component through the metaclasses gets an object nobody owns and must dispose of it itself. Let such code hand over a component container that takes ownership of the new object, while plain creation stays unchanged.

Both metaclasses create objects in one way only: CreateInstance constructs a new CachedGeburtstagslisteAP or GeburtstagslisteAP and returns it as object. Nothing places the result in a container, so its lifetime rests entirely on the caller. A report probably holds on to engine resources, so a forgotten Dispose matters. A caller with a container at hand has to cast the result and add it separately each time.

I add a second creator, CreateOwnedInstance, to each Meta. It takes an IContainer, obtains the object from CreateInstance, adds it and returns the same reference. Going through the virtual CreateInstance means a derived Meta that overrides creation is respected here too. An overload of CreateInstance would read well, but anything that looks that method up by name alone through reflection would then find two candidates, so a separate name is safer. Changing CreateInstance itself is out of the question, since existing callers expect an unowned object. The parameter form constructs its report directly with new, so it is unaffected.

Take an empty System.ComponentModel.Container. Today, calling CreateInstance leaves its Components.Count at 0 and the new object's Site null. With CreateOwnedInstance the count becomes 1 and Site is set; a second call returns a different object and the count becomes 2. Disposing the container then disposes both. CreateInstance still gives an object with a null Site.

The cast to IComponent starts from object, so the compiler does not confirm it. The cached class is described as a component where it is created; the report class has to be one as well, and a test should call the new method on both metaclasses to settle that. It should also pin down that the returned reference is the one in the container, and that disposing the container raises the object's Disposed event. A null container is a caller's mistake and fails with a NullReferenceException at the Add call; whoever wants an unowned object keeps using CreateInstance.

@@ -39,6 +39,16 @@
                 object a = new CachedGeburtstagslisteAP();
                 return a;
             }
+
+            /// <summary>
+            /// Creates a cached component that the given container owns and disposes with itself.
+            /// </summary>
+            public virtual object CreateOwnedInstance(System.ComponentModel.IContainer container)
+            {
+                object a = CreateInstance();
+                container.Add((System.ComponentModel.IComponent)a);
+                return a;
+            }
         }
     }
 
@@ -67,6 +77,16 @@
                 object a = new GeburtstagslisteAP();
                 return a;
             }
+
+            /// <summary>
+            /// Creates a report that the given container owns and disposes with itself.
+            /// </summary>
+            public virtual object CreateOwnedInstance(System.ComponentModel.IContainer container)
+            {
+                object a = CreateInstance();
+                container.Add((System.ComponentModel.IComponent)a);
+                return a;
+            }
         }
     }
 }
